The storage test cases share one live game host, but they do not always leave it as they found it. Clean-up forgets any recipe a case used, even if the player already knew it. It never restores known materials, and it sets the craft duration to a fixed number. Some cases also reset the picked monster, the selected tab or a slot lock only when every check passes, so one failure can upset later cases. Each case should hand the host back as it was, pass or fail, and a case should pin the clean-up of knowledge and craft duration.

These cases all act on the same player and the same inventory window, so whatever one of them leaves behind becomes the starting point of the next. The constructor and Dispose are meant to bracket that, and for the player's position they do it properly: the constructor stores where the player stood and Dispose moves them back. The other pieces of shared state are handled less carefully, and that is what I want to correct.

The clearest fault is in how Dispose treats known recipes. For every recipe the case made, it removes the item's name from the player's known recipes. That undoes the helper's work only if the name was absent beforehand. If the player already knew it, Dispose takes away something the case never gave.

Take "$item_club" as an example. Suppose the player knows it when a case starts, and the case makes a club recipe. Adding the name changes nothing that matters, because it is already there. Under the present lines Dispose then removes "$item_club", and the player leaves the case knowing less than before. With a copy taken in the constructor, the name is in the copy and is there again afterwards. A name such as "$item_bow" that was unknown at the start is absent from the copy, so it still disappears as it does today.

Known materials have no clean-up in Dispose at all. The case about an undiscovered material adds "$item_resin" partway through and removes it as its last statement. That is wrong in two ways. If the check just before it fails, the removal never runs and resin stays known. If resin was known before the case, the removal makes the player forget it for good.

The craft duration has the same shape of problem on a smaller scale. Dispose writes 2 whatever the value was. If the duration is 3 when a case starts, it is 2 when the case ends; with the stored value it would be 3 again. As long as the host begins at 2, nothing changes in practice, but the clean-up should not have to know that number.

For these three values I prefer copies taken in the constructor over bookkeeping inside the recipe helper. The helper could note whether a name was already known, but a case can also touch the known sets directly, as the resin case does, and a note in the helper would miss that. A full copy covers both routes. It also matches how the position is already stored and returned, so the reader meets one idea rather than two.

Putting a set back means clearing it and adding the stored names, in place. I do not want to assign a new collection to the player, since other code may hold on to the existing one. The small helper takes any collection of strings, so it serves recipes and materials alike. The copies are lists of their own, which matters: holding a reference to the live set would restore nothing.

The remaining leaks belong to single cases, and there Dispose is the wrong place. The monster pick is undone by clicking the same trophy again, which needs the grid that the case has open, whereas Dispose begins by hiding the window. The slot lock is undone by a toggle, and only the case knows which slot it used. So these get a finally block where the state is created, and Dispose stays free of details about individual features.

In the trophy case, three stretches leave a monster picked while checks are still running. If the message check after the first click fails, for instance, the pick is already the stable hash of "Lox" and nothing resets it. The pick sits on the player rather than in an object that gets destroyed, so it can outlast the case. With the checks inside a try, the finally block clicks once more if the pick is not 0. The condition is essential: on a normal run the pick is already 0, and an unconditional click would pick the monster afresh.

The same case sets the player's health to 0 for one frame. No check stands between that and the restoring line, but stepping the host runs game code that could throw. A player left at zero health would be a poor start for anything that follows, so I restore the health in its own finally block. On a normal run the order stays the same: health is restored first, and the pick is checked after that.

The upgrade tab case selects the upgrade tab, checks for a single row, and then selects the craft tab. A failing check skips the last step, and the window probably remembers the tab, so the next case that expects craft rows could fail for no reason of its own. Moving the return to the craft tab into a finally block fixes this without touching the check.

The slot lock case releases Alt in its finally block but not the lock. Between the first press and the second, the slot at (2, 1) is locked, so a failing check there leaves it locked after the case ends. A lock that survives could make a later case skip materials it expects to use. I test IsLocked before toggling, because on a normal run the second press has already unlocked the slot and a blind toggle would lock it again.

The restoration itself deserves a case, because a mistake in it shows up only as odd behaviour elsewhere. I can run an inner instance of the class inside a using block. The outer case makes club and resin known, makes bow unknown and sets the duration to 3. The inner one creates recipes for club and bow, forgets resin and sets the duration to 0.5. Afterwards club and resin must be known, bow must not be, and the duration must be 3. Under the present Dispose the club check would fail, and so would the resin and duration checks.

That case disturbs the player's knowledge too, but its own Dispose returns everything to the copies taken before it ran, so it cleans up by the mechanism it tests. The inner instance stores the site as its position and returns the player there, which is where the outer case expects them. Two comments also need to follow the new behaviour: the one saying Dispose takes a recipe out of both places, and the summary that mentions setting the duration back to 2. No existing check is dropped or loosened.

@@ -32,6 +32,12 @@
         private readonly List<UnityEngine.Object> _made = new List<UnityEngine.Object>();
         private readonly List<Recipe> _recipes = new List<Recipe>();
         /// <summary>
+        /// The recipes and materials the player knew, and the craft duration, before the case
+        /// started; Dispose puts all three back.
+        /// </summary>
+        private readonly List<string> _knownRecipes, _knownMaterial;
+        private readonly float _craftDuration;
+        /// <summary>
         /// Where the player stood before the constructor moved them to Site; Dispose puts them back
         /// there.
         /// </summary>
@@ -41,26 +47,35 @@
         {
             Gui.Hide();
             ClearBag();
+            // Copies, so that what a case learns or forgets does not reach them.
+            _knownRecipes = new List<string>(Me.m_knownRecipes);
+            _knownMaterial = new List<string>(Me.m_knownMaterial);
+            _craftDuration = Gui.m_craftDuration;
             _home = Me.transform.position;
             Me.transform.position = Site;
         }
 
+        /// <summary>Makes a set of known names hold exactly what it held before.</summary>
+        private static void PutBack(ICollection<string> known, List<string> before)
+        {
+            known.Clear();
+            foreach (var name in before) known.Add(name);
+        }
+
         /// <summary>
-        /// The window is hidden before its benches and chests are destroyed, and the craft duration
-        /// is set back to 2 because one case shortens it.
+        /// The window is hidden before its benches and chests are destroyed. The craft duration and
+        /// what the player knows go back to what the constructor found.
         /// </summary>
         public void Dispose()
         {
             Gui.Hide();
-            Gui.m_craftDuration = 2f;
+            Gui.m_craftDuration = _craftDuration;
             ClearBag();
             ObjectDB.instance.m_items.RemoveAll(go => _made.Contains(go));
             foreach (var o in _made) if (o != null) UnityEngine.Object.Destroy(o);
-            foreach (var r in _recipes)
-            {
-                ObjectDB.instance.m_recipes.Remove(r);
-                Me.m_knownRecipes.Remove(r.m_item.m_itemData.m_shared.m_name);
-            }
+            foreach (var r in _recipes) ObjectDB.instance.m_recipes.Remove(r);
+            PutBack(Me.m_knownRecipes, _knownRecipes);
+            PutBack(Me.m_knownMaterial, _knownMaterial);
             Me.transform.position = _home;
             ZNet.instance.m_peers.RemoveAll(p => p.m_uid == Remote);
             // Lets over two seconds of game time pass after the fake peer is removed, before the
@@ -131,7 +146,7 @@
         private Recipe Recipe(ItemDrop makes, CraftingStation station, params (ItemDrop kind, int n)[] needs)
         {
             // Each recipe goes into ObjectDB's recipes and, by item name, into the player's known
-            // recipes; Dispose takes it out of both.
+            // recipes; Dispose takes it out of the first and puts the second back as it was.
             var r = new Recipe { m_item = makes, m_craftingStation = station };
             r.m_resources = Array.ConvertAll(needs, x => new Piece.Requirement { m_resItem = x.kind, m_amount = x.n });
             ObjectDB.instance.m_recipes.Add(r);
@@ -465,11 +480,36 @@
             Assert.Equal("미습득", mark.GetComponent<TMPro.TMP_Text>().text);
 
             Me.m_knownMaterial.Add("$item_resin");
-            // One frame after resin becomes known, the marker is hidden; resin is then made
-            // unknown again.
+            // One frame after resin becomes known, the marker is hidden; Dispose puts the known
+            // materials back.
             Host.Host.Step(1);
             Assert.False(mark.gameObject.activeSelf);
-            Me.m_knownMaterial.Remove("$item_resin");
+        }
+
+        [Fact]
+        public void Dispose_PutsBackWhatThePlayerKnew_AndTheCraftDuration()
+        {
+            // Club and resin are known before the inner case and bow is not; this case's own
+            // Dispose undoes all of it.
+            Me.m_knownRecipes.Add("$item_club");
+            Me.m_knownRecipes.Remove("$item_bow");
+            Me.m_knownMaterial.Add("$item_resin");
+            Gui.m_craftDuration = 3f;
+
+            using (var inner = new StorageTests())
+            {
+                var wood = inner.Kind("$item_wood");
+                inner.Recipe(inner.Kind("$item_club", 1), null, (wood, 1));
+                inner.Recipe(inner.Kind("$item_bow", 1), null, (wood, 1));
+                Me.m_knownMaterial.Remove("$item_resin");
+                Gui.m_craftDuration = 0.5f;
+            }
+
+            var recipes = new List<string>(Me.m_knownRecipes);
+            Assert.Contains("$item_club", recipes);
+            Assert.DoesNotContain("$item_bow", recipes);
+            Assert.Contains("$item_resin", new List<string>(Me.m_knownMaterial));
+            Assert.Equal(3f, Gui.m_craftDuration);
         }
 
         [Fact]
@@ -489,10 +529,13 @@
             Assert.Equal(new ItemDrop.ItemData[] { null }, Gui.m_availableRecipes.FindAll(x => x.Recipe == r).ConvertAll(x => x.ItemData));
 
             Gui.m_tabUpgrade.onClick.Invoke();
-            // The upgrade tab has the one row for the spear in the bag; the craft tab is selected
-            // again afterwards.
-            Assert.Single(Gui.m_availableRecipes.FindAll(x => x.Recipe == r && x.ItemData != null));
-            Gui.m_tabCraft.onClick.Invoke();
+            try
+            {
+                // The upgrade tab has the one row for the spear in the bag.
+                Assert.Single(Gui.m_availableRecipes.FindAll(x => x.Recipe == r && x.ItemData != null));
+            }
+            // The craft tab is selected again for the next case, even when the check fails.
+            finally { Gui.m_tabCraft.onClick.Invoke(); }
         }
 
         [Fact]
@@ -621,42 +664,47 @@
             Assert.Single(shown);
             Assert.Equal("$item_trophy_lox", shown[0].m_shared.m_name);
 
-            int mark = HostFixture.Mark;
-            Click(grid, 0, 0);
-            // The pick is the stable hash of the monster prefab's name, and a message is logged.
-            Assert.Equal("Lox".GetStableHashCode(), Pick);
-            Assert.Contains("더 자주 나옵니다", HostFixture.Since(mark));
-            Host.Host.Step(1);
-            Assert.Contains("(고름)", grid.m_elements[0].m_tooltip.m_topic);
-
-            // A second click on the same trophy unpicks it.
-            Click(grid, 0, 0);
-            Assert.Equal(0, Pick);
-
-            // Walking into another biome unpicks.
-            Click(grid, 0, 0);
-            Assert.NotEqual(0, Pick);
-            var forest = new GameObject("forest");
-            // 300 m north, in the black forest; the player spends one frame there and then comes
-            // back.
-            forest.transform.position = new Vector3(-3000f, 0f, 3300f);
-            forest.AddComponent<Heightmap>().m_biome = Heightmap.Biome.BlackForest;
-            _made.Add(forest);
-            Vector3 wild = Me.transform.position;
-            Me.transform.position = forest.transform.position;
-            Host.Host.Step(1);
-            Me.transform.position = wild;
-            Assert.Equal(0, Pick);
-
-            // Death unpicks too.
-            Click(grid, 0, 0);
-            Assert.NotEqual(0, Pick);
-            float health = Me.m_health;
-            // Health is set to 0 for one frame, then restored.
-            Me.m_health = 0f;
-            Host.Host.Step(1);
-            Me.m_health = health;
-            Assert.Equal(0, Pick);
+            try
+            {
+                int mark = HostFixture.Mark;
+                Click(grid, 0, 0);
+                // The pick is the stable hash of the monster prefab's name, and a message is logged.
+                Assert.Equal("Lox".GetStableHashCode(), Pick);
+                Assert.Contains("더 자주 나옵니다", HostFixture.Since(mark));
+                Host.Host.Step(1);
+                Assert.Contains("(고름)", grid.m_elements[0].m_tooltip.m_topic);
+
+                // A second click on the same trophy unpicks it.
+                Click(grid, 0, 0);
+                Assert.Equal(0, Pick);
+
+                // Walking into another biome unpicks.
+                Click(grid, 0, 0);
+                Assert.NotEqual(0, Pick);
+                var forest = new GameObject("forest");
+                // 300 m north, in the black forest; the player spends one frame there and then comes
+                // back.
+                forest.transform.position = new Vector3(-3000f, 0f, 3300f);
+                forest.AddComponent<Heightmap>().m_biome = Heightmap.Biome.BlackForest;
+                _made.Add(forest);
+                Vector3 wild = Me.transform.position;
+                Me.transform.position = forest.transform.position;
+                Host.Host.Step(1);
+                Me.transform.position = wild;
+                Assert.Equal(0, Pick);
+
+                // Death unpicks too.
+                Click(grid, 0, 0);
+                Assert.NotEqual(0, Pick);
+                float health = Me.m_health;
+                // Health is set to 0 for one frame, then restored.
+                Me.m_health = 0f;
+                try { Host.Host.Step(1); }
+                finally { Me.m_health = health; }
+                Assert.Equal(0, Pick);
+            }
+            // The pick is kept on the player, so one left by a failed check is taken back here.
+            finally { if (Pick != 0) Click(grid, 0, 0); }
         }
 
         [Fact]
@@ -715,7 +763,12 @@
                 Assert.False(SlotLocks.IsLocked(2, 1));
                 Assert.False(cell.transform.Find("LanremexLock").gameObject.activeSelf);
             }
-            finally { Input.SetKey(KeyCode.LeftAlt, false); }
+            finally
+            {
+                Input.SetKey(KeyCode.LeftAlt, false);
+                // A check that fails between the two presses would leave the slot locked.
+                if (SlotLocks.IsLocked(2, 1)) SlotLocks.Toggle(2, 1);
+            }
         }
     }
 }
